The profile editor cannot reopen a saved profile. The profile-name drop-down lists the profiles already loaded, but picking one does nothing. The grid's translation column stays empty, and "Add" still asks for a font. Once a font is chosen, the editor starts a brand-new profile under the same name, so saving writes a duplicate alongside the old one.

Picking a saved profile should make it the one being edited and show its font. Its stored translations should appear in the grid for whichever form is selected. Re-choosing the font for that profile should change its font and keep its translations.

The form has two drop-downs. textBox1 is filled in the constructor with the profiles from ClsProfileManager.objLngPflMgr, and LstProfile becomes that same list. comboBox1 lists the open forms, and its handler clears the grid and fills it with the form's Labels through GetCtlsInform. The textBox1_SelectedIndexChanged handler is wired up but empty. The only place that sets Profile is buttonFont_Click, and it always builds a fresh ClassLaguageProfile with an empty LstCmpSpell. So a saved profile can be looked at in the list but never edited.

Take a loaded profile "Deutsch" holding CompSpell("Label", "label1", "Bereit", "Form1"). Today the user picks "Deutsch" and then "Form1". The grid shows label1 with an empty "In selected Lang" cell, and Add reports "Choose a font first." After choosing a font, buttonAdd_Click adds the new object to LstProfile because Contains compares references. LstProfile now holds two profiles named "Deutsch", and buttonSet_Click serialises both into Profile.xml.

Under the new handler, picking "Deutsch" makes that object the current Profile and puts its FontName into textBox2. It also builds a Font of that family at the grid's size for textBox2.Tag and for the Spell column's default style. This mirrors what buttonFont_Click does after the dialog. Choosing "Form1" then fills label1's cell with "Bereit". Add removes Profile's entries whose ParentName equals comboBox1.Text and re-adds them from the grid, all on the same object, and Contains is already true, so no duplicate appears.

Filling the Spell column needs one small helper that both handlers call. It runs after GetCtlsInform when the form changes, and after the profile switch when a form is already listed. It skips the grid's new row. For each row it looks up an entry whose ParentName is comboBox1.Text, whose CtlType matches Cells[1] and whose CtlName matches Cells[0]. That is the same key buttonAdd_Click writes, so saved text round-trips into the cells it came from. If nothing matches, the cell is set to null rather than left alone. Otherwise switching from one profile to another would leave the first profile's words in the grid, and a later Add would copy them into the second. If Profile is null, the helper does nothing, so choosing a form before any profile behaves exactly as now.

A deserialised profile may have a null LstCmpSpell if its element is missing from the file. The handler gives it an empty list before anything calls Find or RemoveAll on it. A profile with no FontName gets an empty textBox2 and no Tag change. Building a Font from an unknown family name does not throw under GDI+; it falls back to a default face, so a stale name in the file is harmless here.

buttonFont_Click has to change too, or picking a font right after loading a profile would throw the loaded one away. I could drop the new-profile step from that button altogether, but then a brand-new name typed into textBox1 would have no way to become a profile. Instead, when the current Profile is already in LstProfile and its LangugeName equals textBox1.Text, the click updates only FontName and returns. In every other case it starts a new profile exactly as before. If the user types a different name after loading one, that still starts a fresh profile. The doc comment above that method says the click always starts a new profile, so it needs rewording.

Nothing in buttonAdd_Click, buttonDefualt_Click or the serialised shape changes. The existing test builds the form, works with a "Deutsch" profile and expects a single CompSpell "Bereit" after adding. That path never goes through the combo handlers, so it keeps passing. The "Choose a font first." message stays. With the change, selecting a saved profile also satisfies it, and the comment says so.

A test should put one profile with an entry for a form into objLngPflMgr and construct the editor. It should select that profile and the form, then check that the Spell cell of the matching row holds the stored text. Pressing Add should then leave LstProfile with one profile of that name. A second case should switch to a profile without entries and check that the cell becomes empty.

@@ -150,8 +150,26 @@
 
             dataGridView1.Rows.Clear();
             GetCtlsInform((Control )comboBox1.SelectedItem);
-
-
+            FillSpellColumn();
+
+        }
+
+        /// <summary>
+        /// Shows the current Profile's saved text for the chosen form in the Spell column, using
+        /// the same ParentName, type and name key that buttonAdd_Click stores. Rows without an
+        /// entry are emptied so text from a previously selected profile does not carry over.
+        /// </summary>
+        void FillSpellColumn()
+        {
+            if (Profile == null || Profile.LstCmpSpell == null)
+                return;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                if (dr.IsNewRow)
+                    continue;
+                CompSpell cmpSp = Profile.LstCmpSpell.Find((p) => p.ParentName == comboBox1.Text && p.CtlType == dr.Cells[1].Value as string && p.CtlName == dr.Cells[0].Value as string);
+                dr.Cells[3].Value = cmpSp == null ? null : cmpSp.CltSpell;
+            }
         }
 
         /// <summary>
@@ -180,9 +198,11 @@
         }
 
         /// <summary>
-        /// This click also starts a new, empty Profile named after the text in textBox1.
-        /// buttonAdd_Click and buttonDefualt_Click both work on that object, so a font must be
-        /// chosen before either of them is used.
+        /// This click also starts a new, empty Profile named after the text in textBox1, unless
+        /// the current Profile is already in LstProfile under that same name; then only its font
+        /// changes. Picking a saved profile in textBox1 also makes it the current Profile.
+        /// buttonAdd_Click and buttonDefualt_Click both work on that object, so a font or a saved
+        /// profile must be chosen before either of them is used.
         /// </summary>
         private void buttonFont_Click(object sender, EventArgs e)
         {
@@ -192,6 +212,12 @@
             textBox2.Tag = fd.Font;
             dataGridView1.Columns[3].DefaultCellStyle.Font = (Font)textBox2.Tag;
 
+            if (Profile != null && LstProfile.Contains(Profile) && Profile.LangugeName == textBox1.Text)
+            {
+                // A saved profile keeps its translations; only its font is replaced.
+                Profile.FontName = ((Font)textBox2.Tag).Name;
+                return;
+            }
 
             Profile = new ClassLaguageProfile();
             Profile.LstCmpSpell = new List<CompSpell>();
@@ -244,7 +270,20 @@
 
         private void textBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ClassLaguageProfile selected = textBox1.SelectedItem as ClassLaguageProfile;
+            if (selected == null)
+                return;
+            Profile = selected;
+            if (Profile.LstCmpSpell == null)
+                Profile.LstCmpSpell = new List<CompSpell>();
+            textBox2.Text = Profile.FontName;
+            if (!string.IsNullOrEmpty(Profile.FontName))
+            {
+                Font fnt = new Font(Profile.FontName, dataGridView1.Font.Size);
+                textBox2.Tag = fnt;
+                dataGridView1.Columns[3].DefaultCellStyle.Font = fnt;
+            }
+            FillSpellColumn();
         }
 
         private void buttonDefualt_Click(object sender, EventArgs e)
